A node can be given a parent, but not cleanly taken out of a tree. Setting Parent to null clears the child's reference while the former parent still lists it, so the two sides disagree. Setting it to null should drop the node from that list too, and a parent should offer a public Remove that detaches a child and returns whether it was listed.

The Parent setter handles only one direction. For a non-null value it calls Add on the new parent, and Add deals with the lists. For null there is no branch at all, so the setter falls straight through to writing the field. The former parent's nodes list is never touched, even though the existing comment in the setter describes setting the parent to null as the instruction to remove a node. The only list removal nearby is the one inside Add, which runs when a node moves to another parent, so a node that should go nowhere has no proper way out.

Take a root listing B and C. Under the present lines, B.Parent = null leaves B with no parent while root's list is still B, C; anyone walking down from root still reaches B, and anyone walking up from B never reaches root. With the new branch, the same assignment leaves root's list as just C and B's parent as null. Calling root.Remove(B) ends in the same state and returns true; calling it a second time returns false and changes nothing.

I put the work in a Remove method on the parent and let the setter call it, because that mirrors how the setter already hands the non-null case to Add. Doing the list removal only inside the setter would fix the null case, but a caller holding the parent would still have no direct operation and no way to learn whether the node was a child. Remove writes the child's parent field directly, as Add does, so it never re-enters the setter.

Two details need care. Add probably appends without checking for duplicates, so the same child may be listed more than once; Remove therefore repeats until no entry is left, otherwise a detached node could linger in the list. A leftover entry can also belong to a node that has since moved elsewhere, so Remove clears the parent field only if it still points at this node. A former parent that is not a TreeNode<T> has no list I can reach, so in that case the setter only clears the reference, as it does today.

The visible difference for callers is that assigning null now alters the former parent's list. Code that does this while enumerating that parent's children would now disturb its own loop, so any such place still has to be checked. Initialisers such as the one in Tree that sets Parent = rootNode take the non-null branch and behave as before. Tests should pin down the B and C case through both the setter and Remove, the false result for a node that is not listed, a child added twice, and a detached node being added to another parent afterwards. The comment on the parent field also has to mention Remove as a writer.

@@ -54,7 +54,7 @@
         { }
 
         /// <summary>
-        /// Written both by the Parent setter and directly by Add on another node.
+        /// Written by the Parent setter and directly by Add and Remove on another node.
         /// </summary>
         private ITreeNode<T> parent;
 
@@ -77,6 +77,12 @@
                     if (value != null)
                     {
                         value.Add(this);
+                    }
+                    else
+                    {
+                        // A null parent also takes this node out of the former parent's list; a
+                        // former parent that is not a TreeNode<T> is only forgotten.
+                        (parent as TreeNode<T>)?.Remove(this);
                     }
                     parent = value;
                 }
@@ -113,6 +119,28 @@
                 }
                 (node as TreeNode<T>).parent = this;
             }
+        }
+
+        /// <summary>
+        /// 从当前节点的Nodes集合中移除一个节点
+        /// </summary>
+        /// <param name="node">要移除的节点</param>
+        /// <returns>如果node是当前节点的子节点，返回true，否则返回false</returns>
+        public bool Remove(ITreeNode<T> node)
+        {
+            // The same child can be listed more than once, so every entry is taken out.
+            var removed = false;
+            while (nodes.Remove(node))
+            {
+                removed = true;
+            }
+            // The parent field is cleared directly, and only while it still points at this node.
+            var t = node as TreeNode<T>;
+            if (removed && t != null && t.parent == this)
+            {
+                t.parent = null;
+            }
+            return removed;
         }
 
         /// <summary>
